A medication statement that points at a Medication contained in the same resource gives us only a reference to something that exists nowhere else, so its medication code stays empty. Fill the code from the contained Medication; external references should keep giving no code.

The mapping splits the medication choice by runtime type. When it is a ResourceReference, only referenceMedication is set and referenceCodeMedication stays null. That is reasonable for a reference to another resource on the server, because the code has to be looked up there. It is a poor result for a contained Medication: such a resource has no identity outside its parent, so whoever reads the mapped row has no separate record to look up, even though the code sits inside the statement being mapped.

I resolve the fragment where the reference is recognised and put the result in the existing referenceCodeMedication local. The DTO's medication code is probably built from that local, so the contained concept should be formatted just like an inline one. The reference itself is still assigned, since it is true data about the statement. Fetching external Medication resources would be a different job: it needs other resources at hand, while the contained one travels with the item. The comment above the locals says at most one is set, which stops being true, so it has to change too.

Take a statement with reference "#med1" and a contained Medication whose Id is "med1" and whose code text is "Aspirin 100 mg". Today the reference local is set and the code local is null; afterwards the code local holds that concept as well. With "Medication/123", the lookup returns null because there is no leading "#", so the outcome is the same as now.

A reference carrying only a display or identifier has a null Reference string, which must give no code instead of throwing. A fragment matching nothing, matching a contained resource of another type, or matching a Medication without a code also gives null. Ids are compared exactly, after dropping the "#". A test should pin the matching fragment, with both reference and code present, then the external reference, the unmatched fragment and the display-only reference.

@@ -48,8 +48,8 @@
             foreach (var item in MedicationStatements)
             {
                 // The medication choice is split by its runtime type into a reference or a code.
-                // At most one local is set, and neither is set when the element is absent or holds
-                // another type.
+                // Both locals are set when the reference points to a contained Medication with a code.
+                // Neither is set when the element is absent or holds another type.
                 ResourceReference? referenceMedication = null;
                 CodeableConcept? referenceCodeMedication = null;
 
@@ -59,6 +59,7 @@
                     if (item.Medication is ResourceReference resRef)
                     {
                         referenceMedication = resRef;
+                        referenceCodeMedication = FindContainedMedicationCode(item, resRef);
                     }
                     else if (item.Medication is CodeableConcept codeRef)
                     {
@@ -104,5 +105,20 @@
 
             return retList;
         }
+
+        private static CodeableConcept? FindContainedMedicationCode(MedicationStatement statement, ResourceReference reference)
+        {
+            // Only a fragment such as "#med1" points into the statement's own contained resources.
+            var url = reference.Reference;
+            if (url == null || !url.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var containedId = url.Substring(1);
+            return statement.Contained
+                .OfType<Medication>()
+                .FirstOrDefault(m => m.Id == containedId)?.Code;
+        }
     }
 }
